Apply to all copies only the mode and the digital outputs from the sensor being edited. It does not copy which channels are switched on or their Y-scale limits. To give several same-type sensors one complete setup, the user still has to open each one and set its channels by hand.

It also rebuilds the editor's sensor tree once for every matching sensor, and it sorts the sensor list only after the last rebuild. The tree can end up in a different order from the list.

Apply to all should carry over the channel active flags and scale limits as well, and leave the tree in sorted order.

Today `btn_ApplyToAll_Click` walks `PCC.Sensors` by index. For each sensor with the same Trigno type code and a different number, it releases the sensor's hardware channels and copies orientation, pry, current mode, user units, sampling mode and the three digital outputs. It then writes the mode and outputs into that sensor's slot of its own base's settings and calls `UpdateSensorAlloc(sen, false)`. After the loop it sorts the sensors and refreshes the editor's colours. None of this touches the channels themselves. Each target keeps whatever `Active`, `MinValue` and `MaxValue` it had before.

That is the gap. This pane edits those three channel values directly. `DeactivateChannel` sets `Active`, and `yScalesChanged` writes min and max per channel type. So they are part of a sensor's setup just as much as the mode is. "Apply to all" suggests the whole setup travels, yet half of it stays behind.

The second weakness is in how the loop leans on `UpdateSensorAlloc`. That method reallocates the sensor, clears the editor's tree, and rebuilds it from `PCC.Sensors`. With `select` false it skips `PopulateUI`, and then it calls `SetScaleControls(true)` for this pane's own sensor. When three sensors match, the tree is built three times and this pane's scales are pushed three times, though none of those sensors is the one the pane shows. Then `SortSensors` runs after the last rebuild. If sorting moves anything, the tree keeps the pre-sort order until something else rebuilds it.

Take an example. The pane shows sensor 3, and sensors 5, 9 and 20 share its type code. On sensor 3 the user has switched off its second channel and set the slot-0 limits to -5..5. Under the present lines, sensors 5, 9 and 20 get sensor 3's mode and outputs, and sensor 20's settings land in block 1, slot 3. All three keep their own active flags and limits. The tree is cleared and refilled three times, and the list is sorted afterwards.

Under the new lines the mode handling is the same. After each reallocation, the target also gets `Active`, `MinValue` and `MaxValue` from sensor 3, channel by channel. Once the loop ends, the list is sorted, then the tree is built once from the sorted list, then the pane's scales are pushed once.

For the tree, I move the clear-and-refill block out of `UpdateSensorAlloc` into a private `RebuildSensorNodes`, with the same order: the argument-less node first, then one node per sensor. `UpdateSensorAlloc` calls it at the same point as before. Its public signature, its `select` path and its final `SetScaleControls(true)` stay as they are, so `sensorConfigChanged` behaves exactly as now.

In the apply-to-all loop I stop calling `UpdateSensorAlloc`. Instead I call `PopulateSmartSensorsReAlloc` directly with the same two arguments. That is the only part of the per-sensor work that has to happen per sensor.

I considered keeping the `UpdateSensorAlloc` call and simply adding a rebuild after the sort. That would fix the order, but the tree would then be built one more time than today, and the pane's scales would still be pushed once per match. Splitting the rebuild out is the smaller and clearer route. The loop does what belongs to each sensor, and the tail does what belongs to the whole batch.

The channel copy needs a target. `PopulateSmartSensorsReAlloc` returns a sensor, and `UpdateSensorAlloc` shows it separately from `sen`. That same method also looks the sensor up in `PCC.Sensors` by `UserAssignedName` before setting its sampling mode. So the object in the list is probably not always the one that was passed in. I follow that lookup and copy onto the listed sensor with the same name, falling back to the returned sensor if the lookup finds nothing. If both are null, the copy is skipped rather than throwing. The copy happens after reallocation because reallocation probably rebuilds or replaces channel objects, and anything written before it could be lost. The mode fields, by contrast, must be written before, because reallocation reads them.

The copy itself lives in `CopyChannelSettings`. It pairs channels by position in `Chans`, hidden ones included, since min and max matter for every active channel, as the constructor's scale seeding shows. It takes `ToList()` of both channel sets, as `DeactivateChannel` already does before indexing. Writing through the list elements reaches the real channels, just as it does there.

Pairing by position only makes sense when the layouts agree. Two sensors with the same type code and now the same mode should list the same channels, but I do not want to rely on that blindly. If the counts differ, nothing is copied. If a pair's `Type` differs, that pair is skipped.

The limits are copied raw. I do not convert them through the view's slots, because `SetScaleControls` applies each sensor's own calibration factor only when it pushes values into a view. Copying the stored values keeps that conversion per sensor.

The tail only rebuilds the tree and pushes scales when at least one sensor was updated, so I count updates in the loop. With no matching sensor, today's code sorts and refreshes colours without touching the tree, and that stays so. Otherwise the order is: sort, rebuild, push this pane's scales, refresh colours. The colour refresh still comes after the tree exists, as it did when `UpdateSensorAlloc` built the tree inside the loop.

Comments have to follow. The class header's description of apply-to-all gains the channel flags and limits. The method summary says what is copied and that the refresh happens once. The in-loop comment that credited `UpdateSensorAlloc` with the reallocation now points at the end of the block. The comment about the scale refresh inside the call gives way to one about the single refresh after the loop. The header's account of a mode change going through `UpdateSensorAlloc` remains true.

A test should pin down several things. After apply-to-all, every other same-type sensor matches this one's `Active`, `MinValue` and `MaxValue` position by position. A sensor with a different channel count keeps its channels untouched, and a pair of differing type is left alone. The tree's node order, after the leading empty node, equals `PCC.Sensors` after sorting. With no matching sensor, the tree is not rebuilt. The mode-change path through `sensorConfigChanged` should still rebuild the tree and select the reallocated sensor exactly as before.

@@ -6,8 +6,8 @@
  * into both the sensor and the per-base settings store. A mode change releases the sensor's
  * hardware channels, writes the new values and then calls UpdateSensorAlloc, which reallocates
  * them, rebuilds the editor's sensor list and refreshes the scales. Name, description, colour and
- * calibration edits are written straight to the sensor. Apply-to-all pushes this sensor's mode
- * onto every other sensor of the same type code.
+ * calibration edits are written straight to the sensor. Apply-to-all pushes this sensor's mode,
+ * channel active flags and scale limits onto every other sensor of the same type code.
  */
 using System;
 using System.ComponentModel;
@@ -371,15 +371,7 @@
             // The reallocated sensor that is returned is what PopulateUI shows below. The editor's
             // tree is rebuilt from PCC.Sensors right after.
             SensorBase newSen = mMainTest.TCD.PCC.PopulateSmartSensorsReAlloc(mMainTest.TCD.PrimaryInputSSName, sen);
-            mMainTest.ConfigPane.ConfigEditor.sensors.Nodes.Clear();
-            // A node built with no arguments is always added first, ahead of one node per hardware
-            // sensor.
-            mMainTest.ConfigPane.ConfigEditor.sensors.Nodes.Add(new TCESensorNode());
-
-            foreach(SensorBase hwSen in mMainTest.TCD.PCC.Sensors)
-            {
-                mMainTest.ConfigPane.ConfigEditor.sensors.Nodes.Add(new TCESensorNode(hwSen));
-            }
+            RebuildSensorNodes();
             if(select)
             {
                 // The sensor is matched by its user-assigned name. If none matches, no sampling
@@ -392,6 +384,22 @@
             //reset the scales so the config pane will display the correct scale factors
             SetScaleControls(true);
         }//UpdateSensorAlloc
+
+        /// <summary>
+        /// Rebuilds the config editor's sensor tree from PCC.Sensors, in the list's current order.
+        /// </summary>
+        private void RebuildSensorNodes()
+        {
+            mMainTest.ConfigPane.ConfigEditor.sensors.Nodes.Clear();
+            // A node built with no arguments is always added first, ahead of one node per hardware
+            // sensor.
+            mMainTest.ConfigPane.ConfigEditor.sensors.Nodes.Add(new TCESensorNode());
+
+            foreach(SensorBase hwSen in mMainTest.TCD.PCC.Sensors)
+            {
+                mMainTest.ConfigPane.ConfigEditor.sensors.Nodes.Add(new TCESensorNode(hwSen));
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref='UserControl.Load'/> event.
@@ -599,8 +607,34 @@
         }
 
         /// <summary>
+        /// Copies this pane's channel active flags and scale limits onto another sensor. Channels
+        /// are paired by their position in Chans, hidden ones included. Nothing is copied when the
+        /// two sensors list a different number of channels, and a pair whose channel types differ
+        /// is skipped.
+        /// </summary>
+        private void CopyChannelSettings(SensorBase target)
+        {
+            var sourceChans = m_node.Sensor.Chans.ToList();
+            var targetChans = target.Chans.ToList();
+            if (sourceChans.Count != targetChans.Count)
+                return;
+            for (int i = 0; i < sourceChans.Count; i++)
+            {
+                if (sourceChans[i].Type != targetChans[i].Type)
+                    continue;
+                // The stored limits are copied as they are. Any calibration conversion happens
+                // later, when a pane for the target pushes them into its view.
+                targetChans[i].Active = sourceChans[i].Active;
+                targetChans[i].MinValue = sourceChans[i].MinValue;
+                targetChans[i].MaxValue = sourceChans[i].MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Only sensors with the same Trigno type get the mode, and this sensor is skipped. Each of
-        /// them is written to the settings of its own base, at its slot there.
+        /// them is written to the settings of its own base, at its slot there, and after its
+        /// channels are reallocated it also takes this sensor's channel active flags and scale
+        /// limits. The editor's tree and this pane's scales are refreshed once, at the end.
         /// </summary>
         private void btn_ApplyToAll_Click(object sender, EventArgs e)
         {
@@ -608,14 +642,15 @@
             // sensor in turn.
             int selectedSensorType = SensorBase.GetTrignoSensorType(m_node.Sensor);
             int numSens = mMainTest.TCD.PCC.Sensors.Count;
+            int updated = 0;
             for (int ct = 0; ct < numSens; ct++)
             {
                 var sen = mMainTest.TCD.PCC.Sensors[ct];
                 if (SensorBase.GetTrignoSensorType(sen) == selectedSensorType && sen.Number != m_node.Sensor.Number)
                 {
                     // As in sensorConfigChanged, each target sensor's channels are released before
-                    // its mode fields are overwritten. They are allocated again by
-                    // UpdateSensorAlloc at the end of the block.
+                    // its mode fields are overwritten. They are allocated again at the end of the
+                    // block, under the copied mode.
                     mMainTest.TCD.PCC.DeAllocAllSensors(sen);
                     sen.OrientationEnabled = m_node.Sensor.OrientationEnabled;
                     sen.PryEnabled = m_node.Sensor.PryEnabled;
@@ -634,14 +669,25 @@
                     sett.DigitalOutput1[((Int32)sen.Number - 1 - senBase * 16)] = m_node.Sensor.dio_1;
                     sett.DigitalOutput2[(Int32)sen.Number - 1 - senBase * 16] = m_node.Sensor.dio_2;
                     sett.DigitalOutput3[(Int32)sen.Number - 1 - senBase * 16] = m_node.Sensor.dio_3;
-                    // select is false, so the editor is not repopulated for each sensor. The scale
-                    // refresh inside still reads this pane's sensor, not the one just changed.
-                    this.UpdateSensorAlloc(sen, false);
+                    // Only the hardware channels are reallocated here. The editor's tree and this
+                    // pane's scales are refreshed once, after the loop.
+                    SensorBase newSen = mMainTest.TCD.PCC.PopulateSmartSensorsReAlloc(mMainTest.TCD.PrimaryInputSSName, sen);
+                    // The channel settings go onto the sensor the list holds under this name, as
+                    // UpdateSensorAlloc looks it up, or onto the returned sensor if none matches.
+                    SensorBase target = mMainTest.TCD.PCC.Sensors.Find(x => x.UserAssignedName == sen.UserAssignedName) ?? newSen;
+                    if (target != null)
+                        CopyChannelSettings(target);
+                    updated++;
                 }
             }
             // Sorting and the colour refresh run once, after every matching sensor has been
-            // updated.
+            // updated. The tree is rebuilt after sorting, so its order matches PCC.Sensors.
             mMainTest.TCD.PCC.SortSensors();
+            if (updated > 0)
+            {
+                RebuildSensorNodes();
+                SetScaleControls(true);
+            }
             mMainTest.ConfigPane.ConfigEditor.RefreshSensorColors();
         }
     }//end public class
